In player-attack mode a unit always goes for the nearest enemy it sees and turns to its assigned player only when no enemy is in view. One cheap creature or building beside the player is enough to pull attackers off them, which defeats the mode. Designers need a per-unit distance within which the assigned player is preferred over nearer enemies. The choice should not flicker when the player hovers at the boundary, and a unit that cannot move must not ignore reachable enemies for a player out of its range. Units left unconfigured must behave as today.

The mode is called player focus, yet the order of choice in AcquireTarget puts the player last. The method first asks _vision.AcquireNearestEnemy(), and if that gives a live target it returns it at once. The assigned player is considered only after that, as a fallback. The class summary says the same thing, so this is deliberate behaviour and not a slip, but it leaves no way to make a unit actually stick to a player who is standing close to it.

The awkwardness shows most clearly next to SetPriorityPlayerUnit. That method stores the player, sets _currentTarget to the player's Damageable and zeroes _retargetTimer. The zeroed timer probably makes the base module search for a target again almost immediately, and that search prefers whatever enemy is nearest. PlayerSurvivalSpawner calls this method with a chosen player, so the caller's choice can be overridden as soon as any other enemy is in sight.

Take a unit at the origin, its assigned player 8 units away and some other enemy 3 units away, both alive and the enemy seen by the vision component. Today AcquireTarget returns the enemy at 3, and it would do so even if the player stood at 4. With a focus radius of 10, the squared distance to the player is 64, which is within 100, so the player is returned and the nearer enemy is skipped.

I considered simply swapping the two branches so that the player always comes first. That would make every unit in this mode walk past all defenders from any distance, because the fallback has no distance limit of its own. It would also change the balance of every existing unit. A radius keeps the current approach phase, where units fight what they meet, and changes only what happens once the player is near. Zero means off and is the default, so a unit nobody configures keeps picking the nearest visible enemy first.

A bare radius has a flaw of its own. A player moving back and forth across the boundary would make the unit alternate between two targets on successive searches, and a mobile unit would probably spend that time turning around. So I want a release margin: focus starts inside the radius and is dropped only beyond the radius plus the margin. With a radius of 10 and a margin of 2, a player at 11 does not attract a unit that is not yet focused, since 121 exceeds 100. The same player at 11 keeps a unit that is already focused, since 121 is within 144. At 13 the squared distance is 169 and the unit lets go.

That requires one bit of remembered state, _isPlayerFocusHeld. It has to belong to the current player, otherwise a newly assigned player would inherit the wider release distance earned by the previous one. I clear it in SetPriorityPlayerUnit when the incoming player differs from the stored one. If the same player is assigned again the state stays, so a caller that repeats its order does not shake the unit loose in the margin zone. OnStrategyDisabled clears it together with the player reference, because leaving the mode ends the focus.

Death of the player needs no special path. The focus check first asks whether the priority player can be attacked, using exactly the four conditions the fallback already tests: the unit exists, is not dead, has a Damageable, and that Damageable is alive. If any fails, the held state is cleared and the ordinary search runs. Since both decisions now need that condition, I move it into IsPriorityPlayerAttackable instead of keeping two copies that could drift apart. The fallback result is unchanged by this.

Units that cannot move are the case most likely to be broken by a naive version. A stationary shooter with range 6 and a focus radius of 10 would lock on to a player at 8 and be unable to hit them, while an enemy at 3 goes untouched. For such a unit I cap the radius at Attack.Range, after the margin is applied, so neither value can extend focus past its reach. In this example 64 is greater than 36, the check fails, and the nearest enemy is returned as it is now. If there is no attack component the cap becomes zero, which in practice leaves the choice to the nearest enemy.

For the distance I use DamageableAimPoint.Get on the player's Damageable minus _transform.position. The aim point is probably also what the attack itself measures against, and the cap for stationary units makes sense only if both use the same point. Measuring to the unit's pivot could accept a large player that the attack then considers out of reach.

The focus check does not ask whether the player is visible. That matches the present fallback, which already returns the player without consulting _vision, so the mode treats the player's position as known. A radius larger than the sight range is therefore legitimate, if aggressive, and the tooltip should make it clear that nearer enemies are ignored. Both settings carry a lower bound of zero in the inspector, because a negative margin would reverse the purpose of the hold.

One thing still has to be checked in the base module: how often AcquireTarget runs while the current target is alive. If it runs on a timer, as _retargetTimer suggests, a unit busy with a creature will switch to a player entering the radius at the next search. If it waits for the current target to die, the switch is only delayed until then. Neither case causes a wrong choice, only a later one.

Tests should pin the default first: with radius zero and a visible enemy, the enemy is returned even when the player is closer than the sight limit. Then come the boundary cases with 10 and 2: a player at 8 taken, at 11 ignored when fresh and kept when held, at 13 released. A stationary unit with range 6 and a player at 8 should choose the enemy. Finally, assigning a different player at 11 while focus is held should not select that player over a visible enemy. The class summary also has to mention the new preference, since its current wording promises the nearest enemy unconditionally.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Режим атаки игрока.
 /// ИИ юнита атакует ближайших врагов в зоне видимости, а при их отсутствии —
-/// приоритетного юнита игрока. Если живых игроков не осталось, юнит
-/// автоматически переключается в режим осады.
+/// приоритетного юнита игрока. Если задан радиус фокуса, приоритетный игрок
+/// внутри этого радиуса выбирается раньше любых других врагов.
+/// Если живых игроков не осталось, юнит автоматически переключается
+/// в режим осады.
 /// </summary>
 [DisallowMultipleComponent]
 public class AICombatPlayerFocusModule : BaseAICombatModule
@@ -16,11 +18,26 @@
     [Tooltip("При ближнем бое: двигаться вплотную, не останавливаясь полностью")]
     public bool meleePressIntoTarget = true;
 
+    [Header("Фокус на игроке")]
+    [Tooltip("Радиус, внутри которого приоритетный игрок важнее более близких врагов. 0 = выключено")]
+    [Min(0f)]
+    public float playerFocusRadius = 0f;
+    [Tooltip("Запас к радиусу, за пределами которого уже начатый фокус на игроке сбрасывается")]
+    [Min(0f)]
+    public float playerFocusReleaseMargin = 2f;
+
     [SerializeField] private Unit priorityPlayerUnit;
+
+    // Юнит уже сфокусирован на priorityPlayerUnit (действует увеличенный радиус)
+    private bool _isPlayerFocusHeld;
 
     public void SetPriorityPlayerUnit(Unit playerUnit)
     {
         _strategyController.ServerSetStrategy(AICombatStrategyController.CombatStrategy.PlayerFocus);
+        // Новый игрок не должен наследовать удержание фокуса от предыдущего
+        if (priorityPlayerUnit != playerUnit)
+            _isPlayerFocusHeld = false;
+
         priorityPlayerUnit = playerUnit;
         _currentTarget = priorityPlayerUnit != null && !priorityPlayerUnit.IsDead ? priorityPlayerUnit.Damageable : null;
         _retargetTimer = 0f;
@@ -38,7 +55,13 @@
 
     protected override IDamageable AcquireTarget()
     {
-        // Всегда сначала ищем врагов в зрении
+        // Приоритетный игрок в радиусе фокуса важнее остальных врагов
+        if (UpdatePlayerFocus())
+        {
+            return priorityPlayerUnit.Damageable;
+        }
+
+        // Иначе сначала ищем врагов в зрении
         IDamageable target = _vision.AcquireNearestEnemy();
 
         if (target != null && target.IsAlive)
@@ -47,7 +70,7 @@
         }
 
         // Если врагов поблизости нет - возвращаем priorityPlayerUnit
-        if (priorityPlayerUnit != null && !priorityPlayerUnit.IsDead && priorityPlayerUnit.Damageable != null && priorityPlayerUnit.Damageable.IsAlive)
+        if (IsPriorityPlayerAttackable())
         {
             return priorityPlayerUnit.Damageable;
         }
@@ -106,6 +129,43 @@
     {
         base.OnStrategyDisabled();
         priorityPlayerUnit = null;
+        _isPlayerFocusHeld = false;
+    }
+
+    /// <summary>
+    /// Приоритетный игрок назначен, жив и может быть атакован
+    /// </summary>
+    private bool IsPriorityPlayerAttackable()
+    {
+        return priorityPlayerUnit != null && !priorityPlayerUnit.IsDead
+            && priorityPlayerUnit.Damageable != null && priorityPlayerUnit.Damageable.IsAlive;
+    }
+
+    /// <summary>
+    /// Обновляет фокус на приоритетном игроке.
+    /// Фокус начинается внутри playerFocusRadius и сбрасывается только
+    /// за пределами playerFocusRadius + playerFocusReleaseMargin,
+    /// чтобы цель не менялась туда-обратно на границе радиуса.
+    /// </summary>
+    private bool UpdatePlayerFocus()
+    {
+        if (playerFocusRadius <= 0f || !IsPriorityPlayerAttackable())
+        {
+            _isPlayerFocusHeld = false;
+            return false;
+        }
+
+        float radius = playerFocusRadius;
+        if (_isPlayerFocusHeld)
+            radius += playerFocusReleaseMargin;
+
+        // Неподвижный юнит не сможет подойти - фокус только в пределах дальности атаки
+        if (!OwnerCanMove)
+            radius = Attack != null ? Mathf.Min(radius, Attack.Range) : 0f;
+
+        Vector3 toPlayer = DamageableAimPoint.Get(priorityPlayerUnit.Damageable) - _transform.position;
+        _isPlayerFocusHeld = toPlayer.sqrMagnitude <= radius * radius;
+        return _isPlayerFocusHeld;
     }
 
     /// <summary>
